Make a batch run account for each queued activity separately. Today the whole run is judged by the exit code of one script, which is whatever its last command returned, so an earlier failed translation can still be reported as success. When the script ends, everything in the queue is refreshed, including held activities and ones a cancelled run never reached.

A run should report success only if every command in it succeeded. Only activities still queued whose own command finished in that run should be refreshed; the rest stay queued untouched. Scripts that users export must stay exactly as they are.

ExecuteBatch writes all batched commands into one .cmd file, starts it as a single process, and learns one thing when that process exits: its ExitCode. The callback receives true when that number is 0. A command script that simply runs to its end exits with the error level its last command left behind, so the number describes the last activity in the queue and says nothing about those before it.

Take three batched activities whose commands return 0, 3 and 0. Under the present lines the script ends with 0, the handler evaluates ExitCode == 0, and the callback gets true although the second translation failed. If the codes are 0, 0 and 3 instead, the callback gets false. The answer depends on where in the queue the failure happens to sit, which is not something a user can make sense of.

The refresh has the same blind spot. The handler calls RefreshActivities(BatchActivities), which is the entire queue at the moment of exit. That includes entries the export loop skipped because their status was not Batched, entries queued while the script was running, and, after a cancel, entries whose command never started. Nothing in the handler separates an activity that ran from one that did not, because that information is never captured.

So the missing piece is a record per command. The script itself is the only place that sees each command end, and it can note %ERRORLEVEL% straight after the call line. I write one extra line per command that appends the entry's position and the error level to a results file. For the first example the file holds "0 0", "1 3" and "2 0". The handler reads it back, finds a 3, and the callback gets false.

Another way would be to start one process per activity and chain them from the exit handler. That gives exact codes without any file, but it changes what a running batch is: _batchProcess would be replaced between commands, cancelling would have to stop the chain as well as the process, and IsBatchRunning would need care not to flicker. Stopping the script at the first failure is also possible, but then one bad part would hold up a whole overnight queue. Recording codes leaves the single process and its order alone.

I identify a command by its position in the list the script was written from, not by activity ID. The handler closes over that same list, so a position leads directly back to the entry, and it is easy to check against the list's bounds. It also means the list has to be fixed before the script is written. GetBatchEntries therefore takes a snapshot of the Batched activities, and both the script and the handler work from it, whatever happens to the queue in the meantime.

The redirection goes in front of the echo on purpose. In a command script, a digit standing directly before >> is taken as a stream number, so a line ending in an error level followed by the redirection can lose its value. Putting >> and the quoted path first avoids that. The echo does not reset the error level either, so the script's own exit code still comes from the last command, and I keep that check alongside the new one.

Export is public, and the view model calls it to write a script to a name the user picks, while a test calls it as well. Those scripts have no reason to write to a private temp file, so Export passes null for the results path and its output has the same header, call lines and blank lines as now. Only the script ExecuteBatch runs gets the extra lines. The filter on ActivityStatus.Batched moves from the loop into the snapshot, and the order of the queue is kept.

Cancelling becomes clearer. Suppose three commands are queued and the script is killed during the second. The results file then holds only "0 0". The first activity is refreshed, the second and third have no code, so they are left alone in the queue, and the callback gets false. Today all three would go through the refresh as though they had run.

An activity may also be taken out of the queue while the script is running. Today it is no longer in BatchActivities at exit, so it is not refreshed. With a snapshot it would be, and since a refreshed activity that comes back as Ready moves to the main activity list, a removed one could probably reappear there. I therefore only refresh finished entries that are still in BatchActivities. Their exit code still counts towards the result, because their command was part of the run.

The order inside the exit handler matters. The results path derives from the script's path and is reused by every run of the same model, and clearing _batchProcess is what allows another run to start. If the handler cleared it first, a new run could delete the results before they were read. So ReadResults comes before _batchProcess = null, and it must not throw for a locked or unreadable file, or the model would stay in its running state. It treats such a file as holding no results, which leaves the activities queued and reports failure; that is the cautious answer.

A results file could survive from an earlier run if its deletion failed, and since the script appends, old codes would mix with new ones. ExecuteBatch deletes it before writing the script, and the finally block deletes it together with the script afterwards. An empty batch still behaves as it does now: no entries means no failed entries, so a clean exit of the header-only script reports true. Negative codes, which a crashed program can return, parse as ordinary integers and count as failures.

I leave the signature of RefreshActivities alone, because the view model and a test pass their own lists to it. Only its comment has to change, since ExecuteBatch no longer hands it BatchActivities. I also do not feed the recorded code into the status update itself. How that update treats a non-zero value still has to be checked, and the two problems here are solved without it.

A test should pin down that Export writes no result lines and still skips held entries. With a process stub that writes a results file and then fires the exit handler, it should check that codes 0, 3, 0 give false, that 0, 0, 0 give true, and that a file with only the first line refreshes only the first activity. One more case should remove an activity during the run and assert that it does not come back.

@@ -1,10 +1,12 @@
 /*
  * Manages the queue of batched translation activities. Every activity whose status is Batched is
- * written into a temporary .cmd script, which runs as a single external process; on exit, each
- * queued activity's status is refreshed and any that became Ready move back to the main activity
- * list. _batchProcess is the shared state: it is non-null while a batch runs, gates
- * CanExecuteBatch and IsBatchRunning, and is cleared only in the exit callback. ExecuteBatch calls
- * Export first so the script exists before it is started. HasActivities is a computed property, so
+ * written into a temporary .cmd script, which runs as a single external process. That script also
+ * notes the exit code of each command in a results file; on exit, the queued activities whose
+ * command finished are refreshed and any that became Ready move back to the main activity list,
+ * while the others stay queued as they were. _batchProcess is the shared state: it is non-null
+ * while a batch runs, gates CanExecuteBatch and IsBatchRunning, and is cleared only in the exit
+ * callback. ExecuteBatch writes the script before it is started; Export writes the same commands
+ * without the lines that note exit codes. HasActivities is a computed property, so
  * its change notifications are raised by hand when the queue gains its first item or becomes
  * empty.
  */
@@ -22,6 +24,7 @@
 		readonly IActivities _activities;
 		readonly ITranslators _translators;
 		readonly string _batchFileName;
+		readonly string _resultsFileName;
 
 		Process _batchProcess;
 
@@ -37,6 +40,8 @@
 			// The unique name is chosen once per instance, so every ExecuteBatch on this model
 			// rewrites and reuses the same temp path.
 			_batchFileName = Paths.GetUniqueFileName(Path.Combine(Paths.TempPath, "batch.cmd"));
+			// The results file sits next to the script and shares its unique name.
+			_resultsFileName = Path.ChangeExtension(_batchFileName, ".results");
 
 			_activities.BatchActivities.CollectionChanged += (s, e) =>
 			{
@@ -176,7 +181,7 @@
 
 		public void RefreshActivities(IEnumerable<IActivityModel> activities)
 		{
-			// The activities are copied because ExecuteBatch passes BatchActivities, which the
+			// The activities are copied because callers may pass BatchActivities itself, which the
 			// queued removals change.
 			var activitiesCopy = new List<IActivityModel>(activities);
 
@@ -188,18 +193,21 @@
 
 		public void Export(string fileName)
 		{
+			// An exported script is run by the user, so it does not note any exit codes.
+			WriteScript(fileName, GetBatchEntries(), null);
+		}
+
+		private void WriteScript(string fileName, IList<BatchEntry> entries, string resultsFileName)
+		{
 			using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
 				using (StreamWriter sw = new StreamWriter(fs))
 				{
 					WriteBatchHeader(sw);
 
-					foreach (var activity in BatchActivities)
+					for (var index = 0; index < entries.Count; ++index)
 					{
-						// Only Batched entries are written. BatchHold and any other statuses are
-						// skipped and stay in the queue.
-						if (activity.Status != ActivityStatus.Batched)
-							continue;
+						var activity = entries[index].Activity;
 
 						// Allow batch write for STRUCTURE clashes
 						// If write action for a normal structure file we clear the status to start
@@ -209,8 +217,16 @@
 						}
 
 						// Each command's output is redirected to the activity's cached screen
-						// file, and each command gets its own call line followed by a blank line.
+						// file, and each command gets its own call line. A blank line ends the
+						// entry.
 						sw.WriteLine("call " + BuildCommand(activity.GetCommands(), ServiceLocator.Cache.GetScreenFile(activity.ID)));
+						if (resultsFileName != null)
+						{
+							// The redirection comes first because cmd would take a digit directly
+							// before >> as a stream number. The echo leaves ERRORLEVEL as it is,
+							// so the script still exits with the code of its last command.
+							sw.WriteLine(">>\"" + resultsFileName + "\" echo " + index + " %ERRORLEVEL%");
+						}
 						sw.WriteLine();
 
 						if (activity.IsExport)
@@ -224,24 +240,34 @@
 
 		public void ExecuteBatch(Action<bool> callback)
 		{
-			Export(_batchFileName);
-
-			// The exit handler clears _batchProcess before raising IsBatchRunning so that
-			// listeners read false. It refreshes the queue and then reports success only for exit
-			// code 0. The finally block deletes the script even if the refresh or the callback
-			// throws.
+			// The entries are fixed here, so that the positions noted by the script still lead to
+			// the right activities if the queue changes during the run.
+			var entries = GetBatchEntries();
+
+			// The script appends to the results file, so one left behind by an earlier run has to
+			// go first.
+			File.Delete(_resultsFileName);
+			WriteScript(_batchFileName, entries, _resultsFileName);
+
+			// The exit handler reads the results before it clears _batchProcess, because clearing
+			// it lets another batch start and reuse the same files. It clears _batchProcess before
+			// raising IsBatchRunning so that listeners read false. Success needs exit code 0 from
+			// every command as well as from the script. The finally block deletes both files even
+			// if the refresh or the callback throws.
 			_batchProcess = ServiceLocator.Process.RunProcess(_batchFileName, null, (s, a) =>
 			{
 				try
 				{
+					ReadResults(entries);
 					_batchProcess = null;
 					OnPropertyChanged("IsBatchRunning");
-					RefreshActivities(BatchActivities);
-					callback((s as Process).ExitCode == 0);
+					RefreshActivities(GetFinishedActivities(entries));
+					callback((s as Process).ExitCode == 0 && HaveAllSucceeded(entries));
 				}
 				finally
 				{
 					File.Delete(_batchFileName);
+					File.Delete(_resultsFileName);
 				}
 			});
 			OnPropertyChanged("IsBatchRunning");
@@ -304,6 +330,93 @@
 			return false;
 		}
 
+		// One command of a batch script. ExitCode stays null until the command is known to have
+		// finished.
+		private sealed class BatchEntry
+		{
+			public BatchEntry(IActivityModel activity)
+			{
+				Activity = activity;
+			}
+
+			public IActivityModel Activity { get; private set; }
+
+			public int? ExitCode { get; set; }
+		}
+
+		private List<BatchEntry> GetBatchEntries()
+		{
+			var entries = new List<BatchEntry>();
+			foreach (var activity in BatchActivities)
+			{
+				// Only Batched activities take part. BatchHold and any other statuses are skipped
+				// and stay in the queue.
+				if (activity.Status == ActivityStatus.Batched)
+				{
+					entries.Add(new BatchEntry(activity));
+				}
+			}
+			return entries;
+		}
+
+		private void ReadResults(IList<BatchEntry> entries)
+		{
+			// There is no file if the script was stopped before its first command finished.
+			if (!File.Exists(_resultsFileName))
+				return;
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(_resultsFileName);
+			}
+			// Without readable results no command counts as finished, so the activities stay queued
+			// and the run is reported as failed.
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+
+			foreach (var line in lines)
+			{
+				// Each line holds the position of the entry and its exit code, for example "1 3".
+				var fields = line.Trim().Split(' ');
+				int index;
+				int exitCode;
+				if (fields.Length == 2
+					&& int.TryParse(fields[0], out index)
+					&& int.TryParse(fields[1], out exitCode)
+					&& index >= 0 && index < entries.Count)
+				{
+					entries[index].ExitCode = exitCode;
+				}
+			}
+		}
+
+		private List<IActivityModel> GetFinishedActivities(IList<BatchEntry> entries)
+		{
+			var finished = new List<IActivityModel>();
+			foreach (var entry in entries)
+			{
+				// An activity removed from the queue during the run must not be brought back by a
+				// refresh.
+				if (entry.ExitCode.HasValue && BatchActivities.Contains(entry.Activity))
+				{
+					finished.Add(entry.Activity);
+				}
+			}
+			return finished;
+		}
+
+		private bool HaveAllSucceeded(IList<BatchEntry> entries)
+		{
+			foreach (var entry in entries)
+			{
+				// A command that never finished has no exit code and counts as failed.
+				if (entry.ExitCode != 0)
+					return false;
+			}
+			return true;
+		}
+
 		private void WriteBatchHeader(StreamWriter sw)
 		{
 			sw.WriteLine("@echo off");
